A hardware report request takes all its system ids as one list and sends them in one message body. A caller covering a large set of systems has to slice the list by hand, and an id that occurs twice can then end up in two messages. We want the request type itself to turn a set of ids, or an existing request, into several requests with a caller-chosen maximum per request. Order is kept and each id is sent once. Null or empty ids still give one request, and a maximum below one is rejected. Existing construction and the JSON format stay unchanged.

The public constructor that takes a List<String> assigns that list to Ids, and GetMessageBodyAsBytes serializes the whole MessageBody into one byte array. One request therefore always means one message, however many systems it covers. Nothing around the constructor offers a way to spread a larger set of ids over several messages, so the size of the message grows directly with the number of systems.

A caller can do the slicing itself, but there are a few details to get right each time. The list is stored by reference, as the constructor comment says, so a caller that reuses one buffer for every slice changes requests it has already built. A repeated id is another trap: if slices are cut by position alone, the same system can appear in two messages. Both problems come from the meaning of the id list, so the request type is the right place to solve them.

The limit should come from the caller. I see no number in this code that says how many ids a message may hold, and a default I made up would look like a rule of the service. A required maxIdsPerRequest argument keeps that decision with whoever knows the transport. I also considered a limit in bytes, which would follow the size of the message more closely. However, it would require measuring the serialized form while filling each request, and a count is easier to predict and to test.

I want two entry points that share one implementation. CreateBatches is static and accepts any IEnumerable<String>, for code that has ids but no request yet. SplitIntoBatches works on an existing request and passes its Ids to CreateBatches. Because Ids reads through MessageBody, the second one also serves a request built from a received GenericMessage. Both return a list of ordinary requests, so a batch is sent in the same way as any other request.

The existing constructor must not start splitting or removing duplicates. It can only produce one object, and its callers today get the list they passed, including repeated entries. Each batch still goes through this constructor, so the message name, content type and routing parameter are the same as for a request built directly. The JSON needs no new field either: a batch is simply a body whose ids property holds fewer entries.

Take the ids a, b, a, c, d. With the present constructor they give one request, and its body lists all five entries, with a twice. If a caller cuts that list by position into slices of two, the result is a, b, then a, c, then d, so system a is named in two messages. With CreateBatches and a maximum of two, the repeated a is dropped first, and the result is two requests: a, b and c, d.

Removing duplicates has to happen across the whole input and before the cutting. If each batch removed only its own duplicates, the second a in that example would survive, because it falls into a different slice. I use Distinct with StringComparer.Ordinal, which needs the System.Linq import. Ordinal comparison means that ids differing only in case remain separate systems. This is the cautious choice, since nothing here says that ids are case-insensitive.

The boundary deserves attention. PartitionIds opens a new list only when another id arrives and the current list already holds maxIds entries. Four distinct ids with a maximum of two therefore give exactly two lists, with no empty one at the end, and a fifth id would open a third list holding one entry. Starting with one list already present also settles the empty case: an empty input gives one request with an empty list.

Null needs its own branch. The comment on MessageBody says that a missing body gives null Ids, so SplitIntoBatches can meet null on a perfectly ordinary request. Returning no requests would mean that the caller sends nothing where it sends one message today. Turning null into an empty list would change the body, and the receiver probably has its own view of what each form means. For null ids and a maximum of two, CreateBatches therefore returns one request whose Ids is still null.

A maximum of zero or a negative one cannot describe a usable request, so CreateBatches throws ArgumentOutOfRangeException before it looks at the ids. I build the result as a complete List rather than with yield return, because an iterator would delay that exception until the first enumeration. The whole set of ids is in memory anyway, and copying the references into smaller lists costs little. The same check covers SplitIntoBatches, since it delegates the work.

Every batch gets a fresh list from PartitionIds, even when all the ids fit into one request. Later changes to the caller's list therefore do not reach the batches, which differs from what the constructor does with the list it receives. That difference should be written next to the constructor, because its comment currently describes the shared reference as the only behaviour. A batch is also a new message: SplitIntoBatches carries over only the ids, and the original request is left as it was. Whatever else the base class may hold on the original is not copied, and the comment on the method should say so.

The program refers to ToLv and FromLv by name when it registers the message conversion, and an extension method returns this request type for a GenericMessage. Both uses stay valid, because I add no overloads of the conversion methods and leave the constructor signatures alone. A message that is still in LabVIEW form should go through FromLv before its request is split, just as it probably has to before its Ids are read.

The tests should cover the example with the repeated id, an exact multiple of the maximum, and a last request that is only partly filled. They should also check that null gives one request with null Ids, that an empty list gives one request with an empty list, and that zero throws. Two further checks protect existing behaviour: changing the source list after batching leaves the batches untouched, and the plain constructor still keeps every entry it is given, duplicates included. Finally, a request built from a GenericMessage with ids in its body should split in the same way as one built from a list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -18,7 +19,8 @@
     public class SystemsManagementPutSystemsHardwareReportRequestBody
     {
         /// <summary>
-        /// Gets or sets the message payload parameter ids
+        /// Gets or sets the message payload parameter ids; in a batch these are only the ids
+        /// of that batch, not the whole set.
         /// </summary>
         [JsonProperty("ids")]
         public List<String> Ids { get; set; }
@@ -30,6 +32,7 @@
 {
     /// <summary>
     /// The attribute name and the Name constant must stay equal.
+    /// A large set of systems can be spread over several requests with CreateBatches or SplitIntoBatches.
     /// </summary>
     [NationalInstruments.Skyline.MessageBus.MessageAttribute(Name = "SystemsManagementPutSystemsHardwareReportRequest")]
     public class SystemsManagementPutSystemsHardwareReportRequest : RequestMessage
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// The list reference is stored in the body; later changes to the caller's list show up
-        /// when the body is serialized.
+        /// when the body is serialized. Requests made by CreateBatches have lists of their own instead.
         /// </summary>
         public SystemsManagementPutSystemsHardwareReportRequest(List<String> ids) 
             : base(Name
@@ -55,6 +58,37 @@
         {
             this.Ids = ids;
         }
+
+        /// <summary>
+        /// Creates the requests that together cover the ids, with a limited number of ids in each.
+        /// The ids keep their order, and a repeated id is sent only once.
+        /// Null or empty ids give one request with null or empty Ids.
+        /// </summary>
+        /// <param name="ids">Ids of the systems to cover</param>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1</param>
+        /// <returns>One or more requests, in the order of the ids</returns>
+        public static List<SystemsManagementPutSystemsHardwareReportRequest> CreateBatches(IEnumerable<String> ids, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "A request must be able to hold at least one id.");
+            }
+
+            var batches = new List<SystemsManagementPutSystemsHardwareReportRequest>();
+            if (ids == null)
+            {
+                // Null ids and an empty list are different bodies, so null stays null.
+                batches.Add(new SystemsManagementPutSystemsHardwareReportRequest((List<String>)null));
+                return batches;
+            }
+
+            foreach (var part in PartitionIds(ids, maxIdsPerRequest))
+            {
+                batches.Add(new SystemsManagementPutSystemsHardwareReportRequest(part));
+            }
+            return batches;
+        }
+
         /// <summary>
         /// message body parameter ids
         /// </summary>
@@ -62,7 +96,7 @@
         public List<String> Ids { get => MessageBody.Ids; set => MessageBody.Ids = value; }
 
         /// <summary>
-        /// Lazy parse with caching; a missing body gives null Ids.
+        /// Lazy parse with caching; a missing body gives null Ids, which SplitIntoBatches keeps as null.
         /// </summary>
         [JsonIgnore]
         private SystemsManagementPutSystemsHardwareReportRequestBody MessageBody
@@ -81,6 +115,17 @@
         private SystemsManagementPutSystemsHardwareReportRequestBody _body;
 
         protected override byte[] GetMessageBodyAsBytes() => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+
+        /// <summary>
+        /// Spreads the ids of this request over new requests, by the rules of CreateBatches.
+        /// Only the ids are carried over; this request itself is not changed.
+        /// </summary>
+        /// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1</param>
+        /// <returns>One or more requests, in the order of the ids</returns>
+        public List<SystemsManagementPutSystemsHardwareReportRequest> SplitIntoBatches(int maxIdsPerRequest)
+        {
+            return CreateBatches(Ids, maxIdsPerRequest);
+        }
 
         /// <summary>
         /// Parses incoming json string stored in GenericMessage, re-serializes with labview-specific details and stores result in GenericMessage
@@ -114,6 +159,27 @@
             return  string.Empty +
                     string.Format(CultureInfo.InvariantCulture, "Ids={0} | ",Ids);
         }
+
+        /// <summary>
+        /// Divides the ids into new lists of at most maxIds entries; empty ids give one empty list.
+        /// </summary>
+        private static List<List<String>> PartitionIds(IEnumerable<String> ids, int maxIds)
+        {
+            var current = new List<String>();
+            var parts = new List<List<String>> { current };
+            // Repeats are removed over the whole input, so no system falls into two lists.
+            foreach (var id in ids.Distinct(StringComparer.Ordinal))
+            {
+                if (current.Count == maxIds)
+                {
+                    current = new List<String>();
+                    parts.Add(current);
+                }
+                current.Add(id);
+            }
+            return parts;
+        }
+
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
     }
 }
